When a domotica combination holds a switch with a pilot or signalling lamp, its bill of materials text names the lamp instead of the switch. The text should name the switch, so the list says what to buy. Combinations with different switches may then stop sharing one line. Other combinations, and the content and order of a switch's own lines, should stay as they are.

The domotica combination text ends with a description borrowed from a nested BOM built for the second cell. The present code checks that this BOM has at least one line and then takes keypadBom.Lines[0].Description, which assumes that the first line always describes the device in the cell. For a switch that assumption fails: as the comment in the switch branch says, lamp lines are added before the switch's own line. With Verklikkerlamp set to Ja, position 0 holds the text for Schakelaar.Verklikkerlamp and the switch comes later.

One way out is to add the switch's own line first and the lamps afterwards. That would repair the index, but it would also reorder ordinary bills of materials. The toolbox builds a Bom for a node and loops over its Lines, and the BOM screen takes the same list, so the order is something a user can probably see. Taking the last line instead is no better, because another device may well add its own line first and extra ones after it. I prefer to leave the lines alone and make the combination more careful about which one it borrows: the first whose description is neither of the two switch lamp texts. Both texts come from the same resource keys the switch uses, so the comparison holds in any language. The price is that the two places depend on the same keys, which deserves a remark beside the lamp lines.

Take a second cell whose nested BOM yields the Schakelaar.Verklikkerlamp text followed by a switch description. Today the unit text is followed by a new line and the lamp text; afterwards it is followed by a new line and the switch description. With both lamps set there are two lamp texts ahead of the switch, and both are passed over. If the first line is already an ordinary device description, it is chosen before and after, so that combination reads the same.

Two corner cases need care. If the nested BOM is empty, nothing is appended today, and a null result from the search keeps it that way. If every line matches a lamp text, for instance because a custom description in the cell happens to use the same words, the search finds nothing; falling back to the first line preserves what is shown now rather than losing it. ToonOpBom is still ignored for the nested BOM, extended cable info is still requested, and its counts are still discarded.

Combinations are probably merged by their full text, so two with different lamp switches may share a line today and separate once the switches are named. That is the right outcome, since they are different items. A test should pin a switch with each lamp, with both and with none, plus an empty cell BOM and a lamp-only one. It should also check that a switch on its own still lists its lamps before itself.

@@ -471,13 +471,24 @@
 				}
 
 				// A nested BOM for the second cell ignores ToonOpBom and includes extended cable
-				// info. Only the description of its first line is used, and that BOM's counts are
-				// discarded.
-				var keypadBom = new Bom(m_resourceStore, keypad, true, includeSymbols: false, extendedInfo: true);
-				if (keypadBom.Lines?.Count > 0)
+				// info. Only one of its descriptions is used, and that BOM's counts are discarded.
+				var keypadLines = new Bom(m_resourceStore, keypad, true, includeSymbols: false, extendedInfo: true).Lines;
+
+				// A switch adds its lamp lines before its own line, so the first line may name a
+				// lamp instead of the device in the cell. Lamp lines are passed over; when there is
+				// nothing else, the first line is used after all.
+				var lampTexts = new[]
+				{
+					GetResource(@"Schakelaar.Verklikkerlamp"),
+					GetResource(@"Schakelaar.Signalisatielamp")
+				};
+				var keypadLine = keypadLines.FirstOrDefault(l => !lampTexts.Contains(l.Description))
+					?? keypadLines.FirstOrDefault();
+
+				if (keypadLine != null)
 				{
 					sb.Append(Environment.NewLine);
-					sb.Append(keypadBom.Lines[0].Description);
+					sb.Append(keypadLine.Description);
 				}
 
 				// When symbols are requested, the symbol is a clone of the whole combination
@@ -950,7 +961,9 @@
 					if (((Schakelaar)node).Verklikkerlamp == JaNee.Ja)
 					{
 						// Lamp lines are added before the switch's own line and use the shared
-						// signalling-lamp symbol. They carry the same quantity as the switch.
+						// signalling-lamp symbol. They carry the same quantity as the switch. The
+						// domotica combination branch recognizes lamp lines by these resource keys,
+						// so a change to the keys has to be made there as well.
 						AddLine_Number(GetResource("Schakelaar.Verklikkerlamp"), quantity, includeSymbolLichtpunt);
 					}
 
